Callers of the preference service cannot control how much of a list they get. Values of a preference type always come back with a size of 1000, so anything past the first 1000 is out of reach and a screen that needs only a few still asks for all of them. The preference type lists send no size at all, leaving the amount to the server. Let callers optionally choose which page they want and how large it is, for all three lists. Calls that do not ask for this must send exactly the requests they send today.

All three methods build a GET, set a few query parameters, hang the callbacks on the builder and execute. What they differ in is how they bound the result. `GetPreferenceTypeValues` always sends `size` as 1000, and both `GetPreferenceTypes` overloads send no `size` whatsoever. None of them sends a page index, and no signature has a place for a caller to supply either figure.

That has two consequences. For values, a type with 1400 entries yields at most the first 1000 in ascending weight order, and no argument reaches the remaining 400. For types, the server's own default decides how many arrive, so if that default is smaller than the number of types, the tail of the `category,weight` ordering is missing and a caller has no way to ask for more.

I want the choice to sit with the caller, as two optional parameters, `page` and `size`, at the end of each signature. Raising the 1000 would only move the ceiling, and writing a fixed size into the type requests would change what existing screens send. A loop that fetches every page would hide the cost and raise the question of how often the success callback should fire. Plain parameters keep one call equal to one request.

For the two type methods both parameters are nullable and are sent only when they have a value, because today's requests contain neither. For values, `size` is an ordinary int defaulting to 1000, since that request already carries the figure and should keep doing so; only `page` is nullable there. The asymmetry is deliberate: each default reproduces what that method sends now.

Conditional parameters do not fit inside a single fluent chain, so each method holds the builder in a local, applies the optional parameters, then attaches the callbacks and executes. I assign the result of `SetParam` back to the local instead of relying on the builder being mutated in place, which is right whether it returns itself or a copy. Passing an int is already done for `size`, so `page.Value` and `size.Value` need nothing new from the builder.

With concrete values, `GetPreferenceTypes("NOTIFICATIONS")` sends `category=NOTIFICATIONS`, `projection=inlineValues` and `sort=weight` under the present lines, and precisely those three under the new ones. `GetPreferenceTypeValues("Shoe", page: 1, size: 50)` does not compile at present; the nearest call available sends `name=Shoe`, `sort=weight,asc`, `size=1000`. With the new lines it sends `name=Shoe`, `sort=weight,asc`, `size=50`, `page=1`. Leaving out both arguments gives the 1000 again and no `page`.

Existing callers stay compatible at source level. The notification settings and size filter view models call the category overload with a string first, and the size filter one passes a lambda second; because the additions come after both callbacks, those positions keep their meaning. Overload choice is also unaffected: a leading string still selects the category method, and a call such as `GetPreferenceTypes(size: 50)` can only bind to the unfiltered one, as `category` is required. Something converting these methods to a delegate would notice the longer signature, which I think unlikely but is worth a quick search.

I do not range-check either number. Zero or negative figures go to the server as given, just as any category or type name does, and the server is the one that knows its limits. The name `page` is my inference from the `size` and `sort` parameters already in use, and it still has to be checked against the guest API, along with whether the two type endpoints honour paging. For the same reason the documentation says the index follows the server's numbering instead of promising a starting number.

Two comments stop being true and need mending: the one saying the size is fixed at 1000, and the one saying the types of every category come in one request. The opening summary should mention the paging option as well. Tests should pin the query parameters: for each method, a call without the new arguments must produce the present set and no `page`, and a call with both must add or replace exactly those two. A case with only `size` and one with only `page` on a type list would show that the two are independent, and a further one should confirm that the callbacks still fire when paging is used.

@@ -2,7 +2,8 @@
  * Reads preference metadata from the guest API: the preference types, optionally limited to one
  * category, and the values of one named type. Each method builds a GET from BaseUrl, passes the
  * optional success and failure callbacks to the builder, executes at once and returns the
- * response. None of these requests attach guest or customer headers.
+ * response. None of these requests attach guest or customer headers. Callers may ask for one page
+ * of a list and choose its size; a page index is sent only when the caller gives one.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,17 +19,25 @@
         /// <summary>
         /// Get preference types by a given category.
         /// </summary>
+        /// <param name="page">index of the page to fetch, in the server's numbering; not sent when null.</param>
+        /// <param name="size">number of types per page; the server decides when null.</param>
         /// <returns>a list of preference types corresponding to the given category.</returns>
         public async Task<ServiceResponse<Resources<PreferenceType>>> GetPreferenceTypes(
             string category, Action<ServiceResponse<Resources<PreferenceType>>> success = null,
-            Action<ServiceResponse<Resources<PreferenceType>>> failure = null)
+            Action<ServiceResponse<Resources<PreferenceType>>> failure = null,
+            int? page = null, int? size = null)
         {
             // Filters by category, asks for the inlineValues projection and requests sorting by
             // weight.
-            return await service.RequestJson<Resources<PreferenceType>>("GET", $"{BaseUrl}/guest-api/preferenceTypes/search/findAllByCategory")
+            var request = service.RequestJson<Resources<PreferenceType>>("GET", $"{BaseUrl}/guest-api/preferenceTypes/search/findAllByCategory")
                 .SetParam("category", category)
                 .SetParam("projection", "inlineValues")
-                .SetParam("sort", "weight")
+                .SetParam("sort", "weight");
+
+            if (page.HasValue) request = request.SetParam("page", page.Value);
+            if (size.HasValue) request = request.SetParam("size", size.Value);
+
+            return await request
                 .SuccessOnMain(success)
                 .FailureOnMain(failure)
                 .ExecuteAsync();
@@ -37,15 +46,23 @@
         /// <summary>
         /// Get preference types
         /// </summary>
+        /// <param name="page">index of the page to fetch, in the server's numbering; not sent when null.</param>
+        /// <param name="size">number of types per page; the server decides when null.</param>
         /// <returns>a list of preference types.</returns>
         public async Task<ServiceResponse<Resources<PreferenceType>>> GetPreferenceTypes(
             Action<ServiceResponse<Resources<PreferenceType>>> success = null,
-            Action<ServiceResponse<Resources<PreferenceType>>> failure = null)
+            Action<ServiceResponse<Resources<PreferenceType>>> failure = null,
+            int? page = null, int? size = null)
         {
-            // Fetches the types of every category in one request, sorted by category first and
-            // then by weight.
-            return await service.RequestJson<Resources<PreferenceType>>("GET", $"{BaseUrl}/guest-api/preferenceTypes")
-                .SetParam("sort", "category,weight")
+            // Does not filter by category; sorted by category first and then by weight. Page and
+            // size apply to the whole list, not to each category.
+            var request = service.RequestJson<Resources<PreferenceType>>("GET", $"{BaseUrl}/guest-api/preferenceTypes")
+                .SetParam("sort", "category,weight");
+
+            if (page.HasValue) request = request.SetParam("page", page.Value);
+            if (size.HasValue) request = request.SetParam("size", size.Value);
+
+            return await request
                 .SuccessOnMain(success)
                 .FailureOnMain(failure)
                 .ExecuteAsync();
@@ -54,17 +71,25 @@
         /// <summary>
         /// Get preference values for a given preferencetype name.
         /// </summary>
+        /// <param name="page">index of the page to fetch, in the server's numbering; not sent when null.</param>
+        /// <param name="size">number of values per page.</param>
         /// <returns>a list of preference values corresponding to a given preferencetype name.</returns>
         public async Task<ServiceResponse<Resources<Preference>>> GetPreferenceTypeValues(
             string preferenceTypeName, Action<ServiceResponse<Resources<Preference>>> success = null,
-            Action<ServiceResponse<Resources<Preference>>> failure = null)
+            Action<ServiceResponse<Resources<Preference>>> failure = null,
+            int? page = null, int size = 1000)
         {
-            // Size is fixed at 1000, so one request can return up to 1000 values of the type,
-            // sorted by weight ascending. The response is held only to be returned unchanged.
-            var response = await service.RequestJson<Resources<Preference>>("GET", $"{BaseUrl}/guest-api/preferenceValues/search/findByPreferenceTypeName")
+            // Size is always sent and defaults to 1000, so one request can return up to 1000
+            // values of the type unless the caller chooses otherwise, sorted by weight ascending.
+            // The response is held only to be returned unchanged.
+            var request = service.RequestJson<Resources<Preference>>("GET", $"{BaseUrl}/guest-api/preferenceValues/search/findByPreferenceTypeName")
                 .SetParam("name", preferenceTypeName)
                 .SetParam("sort", "weight,asc")
-                .SetParam("size", 1000)
+                .SetParam("size", size);
+
+            if (page.HasValue) request = request.SetParam("page", page.Value);
+
+            var response = await request
                 .SuccessOnMain(success)
                 .FailureOnMain(failure)
                 .ExecuteAsync();
